A MUSE message whose Notify element holds "1", or "true" with spaces or line breaks around it, is treated as if no notification were requested. XML allows both spellings for a boolean, so they should count as set, while all other texts stay unset.

When the Notify element exists, the present code lowercases its InnerText and compares the result with "true". That covers differences in letter case and nothing else. The comment there says outright that "1" does not set the flag. An XML boolean may be written as "true" or "1", and white space around the value carries no meaning, so a sender that serialises the flag in either way is silently read as not asking for a notification. Nothing at this point signals that the text was not understood; lb_notify just ends up false.

I want the reading of the text to sit in one small private method, of_isflagset, which trims, lowercases and then compares with both spellings. Extending the comparison in place would work too, but it would need the trimmed text twice or another local in a method that already declares several. I use the .NET Trim on the string, because indented XML can bring line breaks and tabs as well as spaces. The method stays private, since only the message type detection needs it.

With "1", the present comparison gives false and the new one gives true. With a line break, "True" and another line break, the present code compares the lowercased text including its line breaks and gives false; the new code trims it to "true" and gives true. Plain "True" is true both ways. "0", "false", "yes" and an empty element remain false, and a missing element never reaches the method because the IsValid check stays in front of it.

The visible effect is that a message carrying "1" now takes the notify route wherever the flag is evaluated, probably in the choice of mode for types that know both a notify and an export. A test can pin this through of_getfmttyp, which the tests already call with an XML text: the mode for "1" and for a padded "true" should equal the mode for "true", and "0" should give the same mode as a message without the element.

@@ -54,9 +54,9 @@
 		lxn_node = lxn_root.SelectSingleNode(c__mwi_musexml.element__notify);
 		if (PBSystemFunctions.IsValid(lxn_node))
 		{
-			// Only the text "true" in any letter case counts, so "True" sets the flag but "1" does
-			// not.
-			lb_notify = PBSystemFunctions.Lower(lxn_node.InnerText) == "true";
+			// Both XML spellings of a set boolean count, so "True" and "1" set the flag but "yes"
+			// does not.
+			lb_notify = of_isflagset(lxn_node.InnerText);
 		}
 		ab_import = false;
 		if (ls_typ == c__mwi_sqdc.typ_offenebestellungen)
@@ -94,6 +94,18 @@
 		}
 		((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lxn_xml);
 		return lal_return;
+	}
+
+	/// <summary>
+	/// Reads the text of a flag element as an XML boolean: "true" in any letter case and "1" are
+	/// set, every other text is not. White space around the text is ignored.
+	/// </summary>
+	private PBBoolean of_isflagset(string as_text)
+	{
+		PBString ls_text = PBString.DefaultValue;
+		// The .NET Trim also removes the line breaks and tabs of an indented message.
+		ls_text = PBSystemFunctions.Lower(as_text.Trim());
+		return ls_text == "true" || ls_text == "1";
 	}
 
 	public override PBLong of_execute_6_345252223([PBReadOnly] PBString as_srvid, [PBReadOnly] PBString as_xmlin, [PBArray(typeof(PBString))] ref PBArray as_xmlout, ref PBLong al_countxmlout, ref PBString as_error, ref PBString as_xmlprot)
